The graph class handles nodes fully: they can be added, removed, looked up by ID, checked for existence and located by index. Edges can only be added. To find, check, locate or remove an edge, or to list the edges that leave, enter or touch a node, callers have to filter the public edge list by hand. That code gets repeated and can disagree with the class's own rules. The graph should offer the same lookup and removal for edges as for nodes, plus per-node edge queries. Behaviour when several edges share an ID must be defined and safe.

The class lets callers add, remove, get, check and index nodes. Nodes can be reached by reference or by ID through AddNode, RemoveNode, GetNode, IndexOfNode, IndexOfNodeWithId and ContainsNode. Edges get four AddEdge overloads plus AddRangeEdge and AddNewEdge, and after that nothing. Anyone who wants to delete one connection, ask whether edge "e3" exists, or collect the edges leaving a node has to go into the public Edges list and write the Where clause again. I know the event-chain extension does exactly this. It filters graph.Edges by Source == node.Id to find successors, and it counts nodes by ID by hand. So the gap is real and is already being worked around elsewhere.

The fix is to give edges the same operations nodes have, and to add the per-node queries that only make sense for edges. A second removal path for nodes would be symmetric, but I keep the scope to edges and incidence. That is the side that is missing.

The first design question is duplicate edge IDs. For nodes, the class mostly prevents duplicates. Only AddRangeNode skips the check, and GetNode uses SingleOrDefault, which throws if two nodes share an ID. For edges, duplicates are normal. AddEdge(string, string, string) and AddEdge(Edge) check nothing. The comment on AddEdge(Node, Node) explains that its Count-based ID can repeat. With e0, e1 and e2 present and e0 removed, the next ID is e2 again. Once edge removal exists, that scenario becomes easy to reach. If GetEdge copied GetNode and used SingleOrDefault, a graph built only through the class's own methods could make GetEdge throw InvalidOperationException. So GetEdge uses FirstOrDefault and returns the first match in list order. The doc comment says so, and a code comment explains why it differs from GetNode.

IndexOfEdgeWithId follows the same rule. I do not copy IndexOfNodeWithId, which calls Nodes.IndexOf(GetNode(id)!) and relies on IndexOf(null) returning -1. Instead I use Edges.FindIndex with an ID predicate. It returns the index of the first match or -1, does not throw on duplicates, and does not depend on the null-forgiving trick. The result always agrees with GetEdge, because both take the first edge with that ID in list order.

Removal comes in two forms. RemoveEdge(Edge) is Edges.Remove(edge). Like RemoveNode, it compares by reference, since nothing suggests Edge overrides Equals. A copy of an edge with the same ID is therefore not found. I keep that on purpose so it matches node removal. The doc comment returns true or false the same way RemoveNode does. RemoveEdge(string id) has to choose between removing only the first edge with the ID and removing all of them. Removing only the first would leave a stale edge behind. The caller would then see ContainsEdge still return true after a successful RemoveEdge. So the ID form uses Edges.RemoveAll and returns true when at least one edge went away. Removing an edge never touches the nodes at its ends. That differs from RemoveNode, which also removes incident edges, and it belongs in the comment.

ContainsEdge(string id) is an Any over Edge.Id, the mirror of ContainsNode. IndexOfEdge(Edge) is Edges.IndexOf, by reference, matching IndexOfNode.

For incidence I add three queries: GetOutgoingEdges, GetIncomingEdges and GetIncidentEdges, each taking a Node. They match by node ID, not by reference. That is how edges store their ends, since Edge keeps Source and Target as strings. So a different Node object with the same ID gets the same answer, which is what RemoveNode already does when it removes edges. They ignore EdgeDefault and read Source and Target as stored. In an undirected graph, "outgoing" simply means "listed with this node as source", and GetIncidentEdges is the direction-free query. I say that in a comment so nobody reads more into the names.

These queries return a List<Edge> built with ToList, not a lazy IEnumerable. The reason is already in RemoveNode. Removing from Edges while a Where over Edges is being enumerated throws InvalidOperationException. A lazy result would hand callers that trap as soon as they tried to remove each incoming edge in a loop. A snapshot costs one allocation and makes such loops safe.

Because GetIncidentEdges returns exactly the filtered snapshot RemoveNode built inline, RemoveNode now uses it. Its loop reads foreach over GetIncidentEdges(node) with Edges.Remove inside. Behaviour is unchanged: the same predicate, the same order, and still a snapshot. The comment above the loop said ToList takes the snapshot, which would no longer be true at that line, so I reword it to say the helper returns the snapshot. This is the only change to existing behaviour-bearing code, and the result is identical.

A self-loop needs care. An edge from n2 to n2 satisfies both Source == id and Target == id. GetIncidentEdges tests each edge once with an OR, so the loop appears once, not twice. It appears in both GetOutgoingEdges(n2) and GetIncomingEdges(n2), which is right, because it both leaves and enters the node. Concretely, take nodes n0, n1 and n2 with edges e0 from n0 to n1, e1 from n1 to n2 and e2 from n2 to n2. GetIncidentEdges(n2) gives [e1, e2], GetOutgoingEdges(n2) gives [e2], and GetIncomingEdges(n2) gives [e1, e2]. Today the only way to get these lists is to filter graph.Edges by hand.

The duplicate case plays out as follows. Add three edges through AddEdge(Node, Node): e0, e1 and e2. RemoveEdge("e0") returns true and leaves [e1, e2]. The next AddEdge(Node, Node) sees Count 2 and creates a second e2, giving [e1, e2, e2]. GetEdge("e2") returns the first e2 instead of throwing. IndexOfEdgeWithId("e2") gives 1, ContainsEdge("e2") gives true, and RemoveEdge("e2") removes both and leaves [e1]. A later RemoveEdge("e2") returns false. Under the present lines none of these calls exist, and a hand-written SingleOrDefault would throw at the GetEdge step.

Nothing existing changes for callers. AddEdge, AddNode, RemoveNode, GetNode, IndexOfNodeWithId, ContainsNode, NodeCount and EdgeCount keep their signatures and results. The new names do not clash with current overloads: RemoveEdge(Edge) and RemoveEdge(string) take different parameter types. No serialized members are touched, so the XML shape of a graph stays as it is.

Tests should cover the following. RemoveEdge by reference fails for an equal-looking copy and succeeds for the stored instance. RemoveEdge by ID removes every duplicate and returns false when none match. GetEdge and IndexOfEdgeWithId agree on the first duplicate. Removing an edge leaves both end nodes in place. A self-loop shows up once in the incident list and once in each directional list. Removing edges while iterating the returned lists does not throw. RemoveNode still removes exactly the incident edges it removed before, including a self-loop on the removed node.

@@ -189,14 +189,34 @@
             return false;
         }
 
-        // Edges are matched by node ID. ToList takes a snapshot first, because removing from Edges
-        // while enumerating it directly would throw InvalidOperationException.
-        foreach (var edge in Edges.Where(it => it.Source == node.Id || it.Target == node.Id).ToList())
+        // Edges are matched by node ID. GetIncidentEdges returns a snapshot, because removing from
+        // Edges while enumerating it directly would throw InvalidOperationException.
+        foreach (var edge in GetIncidentEdges(node))
         {
             Edges.Remove(edge);
         }
 
         return true;
+    }
+
+    /// <summary>Removes the edge <paramref name="edge"/> from the graph.</summary>
+    /// <param name="edge">Edge to remove.</param>
+    /// <returns><see langword="true"/> if the edge was removed, <see langword="false"/> if the edge did not exist within the graph.</returns>
+    public bool RemoveEdge(Edge edge)
+    {
+        // As in RemoveNode, the lookup compares by reference. Unlike RemoveNode, nothing else is
+        // removed: the nodes at both ends stay in the graph.
+        return Edges.Remove(edge);
+    }
+
+    /// <summary>Removes every edge with the ID <paramref name="id"/> from the graph.</summary>
+    /// <param name="id">ID of the edges to remove.</param>
+    /// <returns><see langword="true"/> if at least one edge was removed, otherwise <see langword="false"/>.</returns>
+    public bool RemoveEdge(string id)
+    {
+        // AddEdge(Node, Node) and AddEdge(Edge) can leave several edges with one ID, so all of them
+        // are removed rather than only the first.
+        return Edges.RemoveAll(it => it.Id == id) > 0;
     }
 
     /// <summary>Gets a node by its ID.</summary>
@@ -209,6 +229,16 @@
         return Nodes.SingleOrDefault(it => it.Id == id);
     }
 
+    /// <summary>Gets an edge by its ID.</summary>
+    /// <param name="id">ID of the edge to get.</param>
+    /// <returns>The first edge with the ID <paramref name="id"/> or <see langword="null"/> if no <see cref="Edge"/> with given ID was found.</returns>
+    public Edge? GetEdge(string id)
+    {
+        // Unlike GetNode, this does not throw on duplicate IDs, which the unchecked AddEdge
+        // overloads can easily create. The first match in list order is returned.
+        return Edges.FirstOrDefault(it => it.Id == id);
+    }
+
     /// <summary>Gets the index of a node within the nodes <see cref="List{T}"/>.</summary>
     /// <param name="node">Node to get the id of.</param>
     /// <returns>Index of the node or <c>-1</c> if the node does not exist.</returns>
@@ -218,6 +248,15 @@
         return Nodes.IndexOf(node);
     }
 
+    /// <summary>Gets the index of an edge within the edges <see cref="List{T}"/>.</summary>
+    /// <param name="edge">Edge to get the index of.</param>
+    /// <returns>Index of the edge or <c>-1</c> if the edge does not exist.</returns>
+    public int IndexOfEdge(Edge edge)
+    {
+        // The lookup compares by reference, as in IndexOfNode.
+        return Edges.IndexOf(edge);
+    }
+
     /// <summary>Gets the index of a node with a specific ID within the nodes <see cref="List{T}"/>.</summary>
     /// <param name="id">ID of the node to get the index of.</param>
     /// <returns>Index of the node or <c>-1</c> if the node does not exist</returns>
@@ -228,6 +267,15 @@
         return Nodes.IndexOf(GetNode(id)!);
     }
 
+    /// <summary>Gets the index of an edge with a specific ID within the edges <see cref="List{T}"/>.</summary>
+    /// <param name="id">ID of the edge to get the index of.</param>
+    /// <returns>Index of the first edge with the ID or <c>-1</c> if no such edge exists.</returns>
+    public int IndexOfEdgeWithId(string id)
+    {
+        // This finds the same edge GetEdge returns, so duplicate IDs give the first index.
+        return Edges.FindIndex(it => it.Id == id);
+    }
+
     /// <summary>Checks if a node with a specific ID exists within the graph.</summary>
     /// <param name="id">ID to check.</param>
     /// <returns><see langword="true"/> if a node with the ID <paramref name="id"/> exists, otherwise <see langword="false"/>.</returns>
@@ -236,9 +284,46 @@
         return Nodes.Any(it => it.Id == id);
     }
 
+    /// <summary>Checks if an edge with a specific ID exists within the graph.</summary>
+    /// <param name="id">ID to check.</param>
+    /// <returns><see langword="true"/> if an edge with the ID <paramref name="id"/> exists, otherwise <see langword="false"/>.</returns>
+    public bool ContainsEdge(string id)
+    {
+        return Edges.Any(it => it.Id == id);
+    }
+
     /// <summary>Gets the count of nodes within the graph.</summary>
     public int NodeCount => Nodes.Count;
 
     /// <summary>Gets the count of edges within the graph.</summary>
     public int EdgeCount => Edges.Count;
+
+    /// <summary>Gets the edges whose source is <paramref name="node"/>.</summary>
+    /// <param name="node">Node whose outgoing edges to get.</param>
+    /// <returns>A snapshot of the edges whose source is the ID of <paramref name="node"/>, in list order.</returns>
+    public List<Edge> GetOutgoingEdges(Node node)
+    {
+        // Edges are matched by node ID, and the direction is the one stored in Source and Target,
+        // regardless of EdgeDefault. The result is a copy, so the graph may be changed while
+        // iterating it.
+        return Edges.Where(it => it.Source == node.Id).ToList();
+    }
+
+    /// <summary>Gets the edges whose target is <paramref name="node"/>.</summary>
+    /// <param name="node">Node whose incoming edges to get.</param>
+    /// <returns>A snapshot of the edges whose target is the ID of <paramref name="node"/>, in list order.</returns>
+    public List<Edge> GetIncomingEdges(Node node)
+    {
+        return Edges.Where(it => it.Target == node.Id).ToList();
+    }
+
+    /// <summary>Gets the edges that start or end at <paramref name="node"/>.</summary>
+    /// <param name="node">Node whose incident edges to get.</param>
+    /// <returns>A snapshot of the edges whose source or target is the ID of <paramref name="node"/>, in list order.</returns>
+    public List<Edge> GetIncidentEdges(Node node)
+    {
+        // Each edge is tested once, so a self-loop appears only once here, while it appears in
+        // both GetOutgoingEdges and GetIncomingEdges.
+        return Edges.Where(it => it.Source == node.Id || it.Target == node.Id).ToList();
+    }
 }
